TypeHelper.FindType only resolves a type when it is given the exact full name, for example "UnityEngine.Texture2D". Other common spellings fail, each with a warning from FindTypes. A short name such as "Texture2D" fails. So does an assembly-qualified name such as the one Type.AssemblyQualifiedName produces. A list typed as "A; B" loses B because of the space. Hand-written type filters are therefore fragile.

FindType and FindTypes should accept these forms and resolve them to the same types. A short name that matches more than one type should give a clear warning, not an arbitrary pick. Strings already stored as full names must keep resolving exactly as they do now.

Today FindType checks cachedTypes with the string exactly as it arrives. On a miss it loops over AppDomain.CurrentDomain.GetAssemblies() and calls assembly.GetType(typeName, false) on each one. It keeps the first non-null hit and adds it to the cache under type.FullName. This only works when the caller already passes the namespace-qualified full name. Assembly.GetType does no partial matching. It does not understand a trailing ", AssemblyName" either: for such a name it probably throws, which the empty catch swallows, or returns null. Either way every assembly is skipped and the result is null.

Take "Texture2D". The cache is keyed by "UnityEngine.Texture2D", so it misses. No assembly has a type whose full name is "Texture2D", so FindType returns null, and FindTypes logs "Unable to find the type: Texture2D". The same thing happens to "UnityEngine.Texture2D, UnityEngine". Now take the list string "UnityEngine.Texture2D; UnityEngine.Sprite". Split with RemoveEmptyEntries keeps the leading space of the second segment. FindType receives " UnityEngine.Sprite", which is not a cache key and probably does not resolve, so only Texture2D comes back. Asset type filters are the kind of thing people type by hand, so all three forms are worth supporting.

I keep one rule fixed above everything else: the full-name path must behave exactly as before. GetTypesString still writes FullName joined by ';'. The stored manifests and resource infos that go through FindTypes keep that format, so nothing about what is persisted changes. The cache check on the incoming string stays first. The full-name scan still walks the assemblies in the same order, still swallows exceptions per assembly, and still returns the first hit when no assembly is named.

For assembly-qualified names I split the string at the first comma outside square brackets. The bracket depth matters because generic arguments such as "List`1[[System.Int32, mscorlib]]" contain commas that belong to the type part. The same goes for an array suffix in "UnityEngine.Sprite[], UnityEngine": the brackets close before the comma, so the split still happens there. Of the assembly part I keep only the simple name, the text before any ", Version=..." tail. SplitAssemblyQualifiedName returns the trimmed type part and hands back the assembly name, or null when there is none.

The lookup by full name moves into FindTypeByFullName, which makes one pass over the loaded assemblies. When an assembly name is given, a hit in an assembly whose GetName().Name matches it (ignoring case, as assembly names do) returns at once. A hit in any other assembly is remembered as a fallback and returned at the end. So a qualified name still resolves when the assembly part is stale, for example after a type moves between assemblies. Without an assembly name the first hit returns immediately, which is exactly the old loop.

I could have used Type.GetType(typeName, false) for qualified names. But it insists on the assembly resolving. It is also stricter about version and culture parts than a hand-typed filter deserves, and it would add a second path with different failure modes. Reusing assembly.GetType keeps one resolution rule for both forms.

For short names I only search when the type part has no '.', '+', '[', ']' or ','. That means it really is a bare name, and the fallback runs only after the full-name search has failed. FindTypeBySimpleName walks every loaded type and compares Type.Name ordinally. Assembly.GetTypes can throw ReflectionTypeLoadException when some types fail to load. GetLoadableTypes then keeps the types that did load, and FindTypeBySimpleName skips the null entries; any other exception counts as an empty assembly. This scan is expensive, but it runs only for bare names that miss both the cache and the full-name search. A hit is cached, so the cost is paid once per name.

Ambiguity is the real design question. "Image" or "Button" can easily exist in several assemblies. Silently taking the first match would make results depend on assembly load order. If exactly one match exists, it wins. If several exist, I filter them with the existing IsSafeForRuntime check, which is the file's own notion of which types a runtime loader should ever see. A single runtime-safe match then wins, so an editor-only duplicate does not block an obvious choice. Otherwise I log "The type name {0} is ambiguous; use the full type name instead." and return null. FindTypes will then also log its usual "Unable to find the type" line. I accept that, because it marks which entry of the list was dropped.

Caching needs care now. The old code used cachedTypes.Add(type.FullName, type), which was safe only because a miss on the incoming name implied a miss on FullName. That no longer holds. "Texture2D" resolves to UnityEngine.Texture2D, which is already seeded from DefaultUnityTypes, so Add would throw. I add under FullName only when that key is missing. That way a qualified lookup of a second same-named type never replaces the entry that plain full-name lookups already rely on. The name as given is stored with the indexer, so "Texture2D" and "UnityEngine.Texture2D, UnityEngine" also hit the cache next time. The two comments that describe the old caching and the old loop become false and get rewritten to match.

Whitespace: FindType trims its argument and returns null if nothing is left. An empty or null string still returns null as before. FindTypes trims each segment and skips segments that are blank after trimming, so "A; ;B" no longer produces a warning for " ". The warning text for an unresolved entry now shows the trimmed name; the message itself is unchanged. The comment above the split is rewritten to describe blank segments and trimming. The null-instead-of-empty-array result when nothing resolves stays.

Callers keep what they get today. ResourceInfo and the cloud manifest pass strings built from FullName, and those hit the same cache and the same scan. ResourcePreloader calls FindType with a single name and then GetRuntimeSafeType, and now also benefits from short names. IsTypeMatch and GetRuntimeSafeType are untouched.

With the new lines, "Texture2D" in a project with no other type of that name misses the cache and fails the full-name scan. It passes the bare-name test and finds exactly one match, UnityEngine.Texture2D, which is returned and cached under "Texture2D". "UnityEngine.Texture2D, UnityEngine" misses the cache and splits into "UnityEngine.Texture2D" and "UnityEngine". The scan finds it in the UnityEngine assembly, though in practice it probably lands in one of the UnityEngine module assemblies and comes back as the fallback hit. Either way the result is the same Type object as before. "UnityEngine.Texture2D; UnityEngine.Sprite" now yields both types.

Tests should cover several cases. A full name must resolve to the same Type as before, including a seeded one. A short name must resolve and hit the cache on a second call without throwing on the seeded FullName key. An assembly-qualified name must resolve both with a correct and with a wrong assembly part. A generic name whose bracketed arguments contain commas must not be split inside the brackets. A short name shared by two runtime types must return null with the ambiguity warning. FindTypes must handle spaces around separators and blank segments, and GetTypesString output fed back into FindTypes must round-trip unchanged.

@@ -52,6 +52,55 @@
 		}
 
 		/// <summary>
+		/// Splits an assembly-qualified type name into the type part and the simple assembly
+		/// name. Commas inside generic argument brackets belong to the type part.
+		/// </summary>
+		/// <returns>The type part of the name.</returns>
+		/// <param name="typeName">Type name, optionally assembly-qualified.</param>
+		/// <param name="assemblyName">The simple assembly name or <c>null</c> if there is none.</param>
+		private static string SplitAssemblyQualifiedName(string typeName, out string assemblyName)
+		{
+			assemblyName = null;
+			int depth = 0;
+			for (int i = 0; i < typeName.Length; i++)
+			{
+				char c = typeName[i];
+				if (c == '[')
+				{
+					depth++;
+				}
+				else if (c == ']')
+				{
+					depth--;
+				}
+				else if (c == ',' && depth == 0)
+				{
+					string assemblyPart = typeName.Substring(i + 1);
+					int versionIndex = assemblyPart.IndexOf(',');
+					if (versionIndex >= 0)
+					{
+						assemblyPart = assemblyPart.Substring(0, versionIndex);
+					}
+					assemblyPart = assemblyPart.Trim();
+					if (assemblyPart.Length > 0)
+					{
+						assemblyName = assemblyPart;
+					}
+					return typeName.Substring(0, i).Trim();
+				}
+			}
+			return typeName;
+		}
+
+		/// <summary>
+		/// Determines whether the name carries no namespace, nesting or generic arguments.
+		/// </summary>
+		private static bool IsSimpleTypeName(string typeName)
+		{
+			return typeName.IndexOfAny(new[] { '.', '+', '[', ']', ',' }) < 0;
+		}
+
+		/// <summary>
 		/// Determines whether the specified type is safe for runtime.
 		/// This relies on the type's assembly not being an editor assembly.
 		/// </summary>
@@ -106,11 +155,104 @@
 			runtimeSafeAssemblies.Add(assemblyName.Name, isRuntimeAssembly);
 			return isRuntimeAssembly;
 		}
+
+		/// <summary>
+		/// Looks the type up by its full name. A hit in the named assembly wins; otherwise the
+		/// first hit in any loaded assembly is returned. An assembly that throws while
+		/// resolving the name is skipped.
+		/// </summary>
+		private static Type FindTypeByFullName(string fullName, string assemblyName)
+		{
+			Type fallback = null;
+			var assemblyList = AppDomain.CurrentDomain.GetAssemblies();
+			for (int i = 0; i < assemblyList.Length; i++)
+			{
+				var assembly = assemblyList[i];
+				Type type = null;
+				try
+				{
+					type = assembly.GetType(fullName, false);
+				}
+				catch
+				{
+				}
+				if (type == null)
+				{
+					continue;
+				}
+				if (assemblyName == null || string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return type;
+				}
+				if (fallback == null)
+				{
+					fallback = type;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Looks the type up by its name without namespace. When several loaded types share the
+		/// name, the only runtime safe one wins; otherwise the name is ambiguous and nothing is
+		/// returned.
+		/// </summary>
+		private static Type FindTypeBySimpleName(string name)
+		{
+			var matches = new List<Type>();
+			var assemblyList = AppDomain.CurrentDomain.GetAssemblies();
+			for (int i = 0; i < assemblyList.Length; i++)
+			{
+				var types = GetLoadableTypes(assemblyList[i]);
+				for (int j = 0; j < types.Length; j++)
+				{
+					var type = types[j];
+					if (type != null && string.Equals(type.Name, name, StringComparison.Ordinal))
+					{
+						matches.Add(type);
+					}
+				}
+			}
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+			if (matches.Count > 1)
+			{
+				var safeMatches = matches.FindAll(t => IsSafeForRuntime(t));
+				if (safeMatches.Count == 1)
+				{
+					return safeMatches[0];
+				}
+				Debug.LogWarningFormat("The type name {0} is ambiguous; use the full type name instead.", name);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the types of an assembly, keeping the ones that loaded when some of them fail.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				return e.Types ?? new Type[0];
+			}
+			catch
+			{
+				return new Type[0];
+			}
+		}
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// Finds the type a full type name.
+		/// Finds the type by a full type name, an assembly-qualified type name or a type name
+		/// without namespace. Surrounding whitespace is ignored.
 		/// </summary>
 		/// <param name="typeName">Type name.</param>
 		/// <returns>The type or <c>null</c> if couldn't be found.</returns>
@@ -120,6 +262,11 @@
 			{
 				return null;
 			}
+			typeName = typeName.Trim();
+			if (typeName.Length == 0)
+			{
+				return null;
+			}
 
 			Type result;
 			if (cachedTypes.TryGetValue(typeName, out result))
@@ -127,30 +274,25 @@
 				return result;
 			}
 
-			// Only hits are cached, so a name that isn't found rescans every loaded assembly on
-			// each call. An assembly that throws while resolving the name is skipped.
-			Type type = null;
-			var assemblyList = AppDomain.CurrentDomain.GetAssemblies();
-			for (int i = 0; i < assemblyList.Length; i++)
-			{
-				var assembly = assemblyList[i];
-				try
-				{
-					type = assembly.GetType(typeName, false);
-					if (type != null)
-					{
-						break;
-					}
-				}
-				catch
-				{
-				}
+			// An assembly-qualified name is resolved by its type part, preferring the named
+			// assembly. A name without namespace falls back to a search by Type.Name. Only hits
+			// are cached, so a name that isn't found rescans every loaded assembly on each call.
+			string assemblyName;
+			string fullName = SplitAssemblyQualifiedName(typeName, out assemblyName);
+			Type type = FindTypeByFullName(fullName, assemblyName);
+			if (type == null && IsSimpleTypeName(fullName))
+			{
+				type = FindTypeBySimpleName(fullName);
 			}
 			if (type != null)
 			{
-				// Cached under FullName, so later calls hit the cache only when they pass that
-				// full name.
-				cachedTypes.Add(type.FullName, type);
+				// Cached under the name as given, and under FullName unless that entry exists
+				// already, so later calls with either form hit the cache.
+				if (!cachedTypes.ContainsKey(type.FullName))
+				{
+					cachedTypes.Add(type.FullName, type);
+				}
+				cachedTypes[typeName] = type;
 			}
 
 			return type;
@@ -168,13 +310,18 @@
 				return null;
 			}
 
-			// Empty segments such as in "A;;B" are dropped. Unresolved names are logged and
-			// skipped. The result is null rather than an empty array when nothing resolves.
+			// Empty or blank segments such as in "A;;B" or "A; ;B" are dropped and the others
+			// are trimmed, so "A; B" works. Unresolved names are logged and skipped. The result
+			// is null rather than an empty array when nothing resolves.
 			var typeList = typesString.Split(new []{ ';' }, StringSplitOptions.RemoveEmptyEntries);
 			var resultList = new List<Type>(typeList.Length);
 			for (int i = 0; i < typeList.Length; i++)
 			{
-				string typeStringName = typeList[i];
+				string typeStringName = typeList[i].Trim();
+				if (typeStringName.Length == 0)
+				{
+					continue;
+				}
 				var type = FindType(typeStringName);
 				if (type != null)
 				{
